Every click on another supplemental type, and every change made in the nested list, recounts the records of all types, one database query per type. Neither action can alter the counts of types it does not touch, so the pane does needless work that grows with the number of types. Selecting a type should recount only the type being left and the one being opened, and a data change only the type it was made in. Icons, Supp2TypesWithData (contents and order) and Supp2ListCountLoaded must keep working as now. Other types are then recounted only when a record is loaded.

RefreshSupp2sList is the only way this control counts anything, and it is all or nothing. It clears Supp2TypesWithData, walks every item in the list box, creates an entity for each type and asks it for a count. Both the selection handler and the DataUpdated handler call it without saying which type is concerned. With twenty types whose entities implement ISupp2Table, one click on a type costs twenty GetCount calls, which are probably twenty round trips, all on the thread that handles the click.

The full recount is right when the record id changes, since every count then belongs to a different record. The module base calls LoadRecordId with the current primary key value, and the method just above RefreshSupp2sList ends by calling it without arguments. I keep that call as it is and keep its meaning: count everything. What I want is a second form that takes the types concerned and leaves the rest alone.

The simplest idea is to drop the recount from the selection handler entirely, because choosing a type changes no data. I decide against it for two reasons. Loading another type into the nested list might save pending work on the type being left, which I would have to check in that control. Also, a recount on selection ends with Supp2ListCountLoaded today, and a subscriber may lean on that. Recounting the type left and the type opened costs two queries at most, covers the first risk and keeps the event.

The next question is how to know which type is being left. The obvious candidate is currentType as it stands before the handler overwrites it, but the CurrentType property also has a setter, and the comment on the handler refers to it. If that setter stores the value before it moves the selection, the handler sees the new type on both sides. So I track what the nested list really holds in a separate field, loadedType, which RefreshSupp2s assigns right after LoadType returns.

Assigning it after LoadType, not before, matters. If the nested list raises DataUpdated while it is switching, loadedType still names the old type, and that is the one whose data changed. Once the load is finished the handler recounts both types anyway. If the selection becomes something that is not a Supp2Type, currentType turns null, RefreshSupp2s loads nothing, and loadedType goes on naming the type whose records are still in the nested list.

Partial recounts need a way to alter one entry, and the present SetRecordCount cannot do that. It searches by StandardSupp and only overwrites an entry it finds. A type that counted zero has no entry, so going from 0 to 1 changes nothing, and going from 1 to 0 would leave an entry with count 0 in a list meant to hold positive counts only. Matching on StandardSupp could also hit the wrong entry if two types share that value, so I match on the type object itself.

Order is the other thing to protect. Supp2TypesWithData is public and today follows the list box, because the full loop appends in item order. Appending a new entry at the end would quietly reorder it for anyone who enumerates it. SetRecordCount therefore walks the list box items and moves a position forward each time the entry there belongs to the item being passed. When it reaches the wanted type, the position is either its entry or the slot where the entry belongs.

Take four types A, B, C and D with counts 2, 0, 3 and 1, so the list holds A2, C3, D1. The user adds a record to B. Under the present lines DataUpdated runs four counts and rebuilds the list as A2, B1, C3, D1. Under the new lines only B is counted. The walk passes A and moves to position 1, finds C there and not B, and inserts B with count 1 at position 1. The result is the same list, and B gets image index 69.

If the user then deletes that record, the count for B is 0. The walk again reaches position 1, this time finds B there, and removes it, which leaves A2, C3, D1, while the icon goes back to index 16. Clicking from A to D with this data costs four counts today; with the change it costs two, for A and D, and the entries of B and C are not touched.

A partial recount is only sound when the remaining entries describe the same record. That could fail if the selection changes or DataUpdated fires after the id has been replaced but before the full recount has run. I add countedId, the record id the stored counts belong to, and whenever it differs from id the request for a few types becomes a request for all of them. Mixed counts from two records are then never announced.

The same field covers a count that throws halfway. At the start of a full recount the list is cleared and countedId goes back to -1, and it takes the value of id only once the loop has finished. If a query fails in between, the next click finds countedId different from a real id and counts everything again, much as the next click does today. With no record loaded, id is -1, no query runs and every icon is reset to 16, as now.

I keep the counting loop in one method instead of copying it. The version with an argument takes a list of types, where null means all, and skips items that are not asked for. The version without arguments stays protected with its present signature and passes null, so a derived class that calls it still gets a full recount. Both end in OnSupp2ListCountLoaded, so the event still fires once for each recount.

One difference is intended. Today a click on any type also picks up records that someone else has added to an unrelated type in the meantime. Afterwards such a change shows when that type itself is opened or left, or when a record is loaded again. I accept that, because it was a side effect of the wasteful loop, and refreshed counts still come with every record load. I also assume that editing one type does not alter another type's count; if two types share a table, that still has to be checked.

A test should load a record with several types through entities that count their GetCount calls. Selecting another type should make calls only for the type left and the type opened, and a DataUpdated from the nested list only for the loaded type. It should then pin the 0 to 1 and 1 to 0 transitions, including the position of the entry in Supp2TypesWithData and the two image indexes, and check that Supp2ListCountLoaded fires each time. Loading a different record id must still count every type.

@@ -175,18 +175,32 @@
         }
 
         /// <summary>
-        /// Changes only the first matching entry. A type that counted zero at the last refresh has
-        /// no entry, so setting its count here changes nothing.
-        /// </summary>
-        private void SetRecordCount(StandardSupps standardSupp, int newValue)
-        {
-            foreach (Supp2Count sc in Supp2TypesWithData)
-            {
-                if (sc.Type.StandardSupp == standardSupp)
-                {
-                    sc.Count = newValue;
-                    break;
-                }
+        /// Brings the entry of this one type in step with its new count: it is added when the count
+        /// becomes positive, removed when the count drops to 0 and updated otherwise. The entries
+        /// stay in the order of the list box items.
+        /// </summary>
+        private void SetRecordCount(Supp2Type supp2Type, int newValue)
+        {
+            // position moves past the entries of the items before this type, so it ends at the
+            // type's own entry, or at the place where a new entry belongs
+            int position = 0;
+            foreach (ImageListBoxItem ibi in imageListBoxSupp.Items)
+            {
+                Supp2Count sc = null;
+                if (position < Supp2TypesWithData.Count) sc = (Supp2Count) Supp2TypesWithData[position];
+                bool hasEntry = sc != null && ReferenceEquals(sc.Type, ibi.Value);
+
+                if (ReferenceEquals(ibi.Value, supp2Type))
+                {
+                    if (hasEntry && newValue > 0)
+                        sc.Count = newValue;
+                    else if (hasEntry)
+                        Supp2TypesWithData.RemoveAt(position);
+                    else if (newValue > 0)
+                        Supp2TypesWithData.Insert(position, new Supp2Count(supp2Type, newValue));
+                    return;
+                }
+                if (hasEntry) position++;
             }
         }
 
@@ -201,12 +215,23 @@
         private SplitContainerControl splitContainerControl1;
         private Supp2Type currentType = null;
         /// <summary>
+        /// The type whose records the nested list holds. It changes only after LoadType returns, so
+        /// while the nested list is switching it still names the type being left.
+        /// </summary>
+        private Supp2Type loadedType = null;
+        /// <summary>
         /// -1 means no record is loaded; RefreshSupp2sList then skips all count queries.
         /// </summary>
         protected int id = -1;
         /// <summary>
-        /// Holds one Supp2Count for each type whose count was above zero at the last refresh;
-        /// RefreshSupp2sList clears and rebuilds it.
+        /// The record id that the entries in Supp2TypesWithData were counted for. It is -1 before
+        /// the first full recount and while one is running.
+        /// </summary>
+        private int countedId = -1;
+        /// <summary>
+        /// Holds one Supp2Count for each type whose last count was above zero, in list box order.
+        /// A full RefreshSupp2sList clears and rebuilds it; a recount of some types changes only
+        /// the entries of those types.
         /// </summary>
         public ArrayList Supp2TypesWithData = new ArrayList();
         protected BusinessEntity supp2Data;
@@ -284,9 +309,27 @@
             RefreshSupp2sList();
         }
 
+        /// <summary>
+        /// Recounts every type.
+        /// </summary>
         protected void RefreshSupp2sList()
         {
-            Supp2TypesWithData.Clear();
+            RefreshSupp2sList((Supp2Type[]) null);
+        }
+
+        /// <summary>
+        /// Recounts only the given types and leaves the entries and icons of all others alone; null
+        /// stands for every type. When the stored counts belong to another record id, every type is
+        /// recounted regardless of what was asked for.
+        /// </summary>
+        private void RefreshSupp2sList(params Supp2Type[] types)
+        {
+            if (countedId != id) types = null;
+            if (types == null)
+            {
+                Supp2TypesWithData.Clear();
+                countedId = -1;
+            }
 
             if (id != -1)
             {
@@ -294,6 +337,8 @@
                 foreach (ImageListBoxItem ibi in imageListBoxSupp.Items)
                 {
                     Supp2Type supp2Type = ibi.Value as Supp2Type;
+                    if (types != null && Array.IndexOf(types, supp2Type) < 0) continue;
+
                     BusinessEntity data = EntityFactory.CreateNewEntity(supp2Type.TableName);
                     data.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntityTableName];
 
@@ -307,11 +352,11 @@
                                                              supp2Type.Link1TableName.ToLower() ==
                                                              entities.MasterEntityTableName.ToLower());
                     }
-                    // For example, a count of 3 adds Supp2Count(type, 3) and sets image index 69.
-                    // A count of 0 sets index 16 and adds nothing.
+                    // For example, a count of 3 leaves Supp2Count(type, 3) in the list and sets image
+                    // index 69. A count of 0 leaves no entry and sets index 16.
+                    SetRecordCount(supp2Type, count);
                     if (count > 0)
                     {
-                        Supp2TypesWithData.Add(new Supp2Count(supp2Type, count));
                         ibi.ImageIndex = 69;
                     }
                     else
@@ -329,6 +374,7 @@
                     ibi.ImageIndex = 16;
                 }
             }
+            countedId = id;
             // announce to outsiders that we are done
             OnSupp2ListCountLoaded(EventArgs.Empty);
         }
@@ -340,7 +386,9 @@
         protected void RefreshSupp2s()
         {
             // exit out if there is no loaded CurrentType
-            if (CurrentType != null) viewSupp2TypeList1.LoadType(CurrentType, id);
+            if (CurrentType == null) return;
+            viewSupp2TypeList1.LoadType(CurrentType, id);
+            loadedType = CurrentType;
         }
 
         #endregion
@@ -349,14 +397,16 @@
 
         /// <summary>
         /// The cast yields null when the value is not a Supp2Type, and this assignment goes around
-        /// the null guard in the CurrentType setter. The handler then reloads the type's records
-        /// and recounts every type.
+        /// the null guard in the CurrentType setter. The handler then loads the type's records and
+        /// recounts the type being left and the type being opened.
         /// </summary>
         private void imageListBoxSupp_SelectedValueChanged(object sender, EventArgs e)
         {
+            // the CurrentType setter may have changed currentType already, loadedType is still the old one
+            Supp2Type leftType = loadedType;
             currentType = ((ImageListBoxControl) sender).SelectedValue as Supp2Type;
             RefreshSupp2s();
-            RefreshSupp2sList();
+            RefreshSupp2sList(leftType, currentType);
         }
 
         public event EventHandler Supp2ListCountLoaded;
@@ -468,12 +518,12 @@
         #endregion
 
         /// <summary>
-        /// Recounts after the nested list reports a data change, so the icons and
-        /// Supp2TypesWithData reflect that change.
+        /// Recounts the loaded type after the nested list reports a data change, so its icon and
+        /// its entry in Supp2TypesWithData reflect that change.
         /// </summary>
         private void viewSupp2TypeList1_DataUpdated(object sender, EventArgs e)
         {
-            RefreshSupp2sList();
+            RefreshSupp2sList(loadedType);
         }
     }
 }
